Looking up systems by transport type in `IWMSystemList` can only ever give one system, although the lookup that also takes an address implies that several systems can share a transport. A caller that wants every system on a transport has to write its own loop over the list, and nothing warns that the single lookup may leave systems out. Please make it possible to get all systems of a given transport type from the list, with an empty result when there are none. Document the difference. Existing lookups and existing implementations of the interfaces must keep working unchanged.

`IWMSystemList` offers `FindSystem(WM_TRANSPORT_TYPE transportType)`, and its return type is a single `IWMSystem`. Whatever an implementation does, it cannot hand back two systems through that signature. Right beside it stands `FindSystem(WM_TRANSPORT_TYPE transportType, string address)`, which only makes sense if the transport type alone does not identify a system. So the interface itself admits that several systems can share a transport, but it has no way to ask for all of them.

The consequence is quiet. A caller that uses the transport lookup to act on "the" system of that kind gets one match, and nothing in the result or in the comments says that others were left out. The address overload does not help with discovery, because the caller must already know the address, and neither `Name` nor `TransportType` on `IWMSystem` supplies it.

Take a list holding system A and system B, both on transport X, and system C on transport Y. Today `FindSystem(X)` can give A or B, but never both, and the signature does not say which one. With the new `FindSystems(X)` the caller gets a list of two entries, A and then B, in the order of the source list. `FindSystems(Y)` gives a list with only C.

The obvious place for the new lookup would be the interface, next to the other overloads. I decide against that, because every class that implements `IWMSystemList` would then stop compiling until it gained the member. `SystemManager` is such a class: it derives from `WMStaticList<WMSystem>` and implements some of the interface members explicitly. Changing the return type of the existing `FindSystem` is worse still, since it would break the implementations and every caller at once.

An extension method on `IWMSystemList` avoids both problems. It needs only `Count`, the indexer and `TransportType`, which the interfaces already expose, so it works for any implementation without touching it. At the call site it reads like the other lookups, for example `core.Systems.FindSystems(X)`. It lives in a small static class, `WMSystemListExtensions`, in the same region as the interfaces it serves, so anyone who imports the namespace for `IWMSystemList` gets the method as well.

Inside the method I go through the indexer and not through `foreach`. `IWMSystemList` extends the non-generic `IEnumerable`, so `foreach` would hand out `object` and need a cast for each element, while the indexer is already typed as `IWMSystem`. The loop runs from 0 to `Count - 1`, which assumes a zero-based index. That is the normal convention for such an indexer and probably what the base list does. The comparison uses `==`, which fits as long as `WM_TRANSPORT_TYPE` is an enum, as its name and use suggest.

I return a filled list and not a lazy sequence. A caller may well want to call `ConnectToSystem` or `DetectSystems` while working through the matches, and a lazy sequence would then be reading a list that is changing underneath it. With a separate `List<IWMSystem>` the matches stay fixed once the method returns. The price is that the result does not follow later changes, so the comment on `DetectSystems` should say that callers need to search again afterwards. The method takes no lock, so another thread that changes the list during the search itself remains a concern for the caller.

When nothing matches, the result is an empty list and never null. In the example above, a search for a third transport Z gives a list whose `Count` is 0, so a caller can loop over it without a special case. An empty source list behaves the same way, because the loop body never runs.

The comments matter as much as the method here, since the present trap is that the single lookup looks complete. `FindSystem(WM_TRANSPORT_TYPE)` should state that it gives only one system and point to the lookup for all of them. The address overload should say what it is for, namely telling systems on one transport apart. `TransportType` on `IWMSystem` should say that its value is not unique, and the summary of `IWMSystemList` should say the same about the list. I do not want to promise which match the single lookup prefers, because the interface never defined that and implementations may differ.

A test can use a small fake `IWMSystemList` with fake systems. It should pin down that two systems on the same transport both come back in list order, that a system on another transport is left out, and that an unmatched transport gives an empty, non-null list. It should also check that adding a system to the source after the search does not alter the result already returned. The declarations of the existing interface members keep their exact signatures, so current callers and implementers need no change.

@@ -64,6 +64,10 @@
 
 	#region IWMSystemList specific
 
+	/// <summary>
+	/// Holds the systems that are known to the application.
+	/// Several systems in the list can have the same transport type.
+	/// </summary>
 	public interface IWMSystemList : IEnumerable
 	{
 		int Count { get; }
@@ -71,12 +75,35 @@
 
 		bool Contains(object value);
 
+		/// <summary>
+		/// Finds a single system by its transport type.
+		/// </summary>
+		/// <remarks>
+		/// Only one system is returned, even when several systems have this transport type.
+		/// Use <see cref="WMSystemListExtensions.FindSystems"/> to get all of them.
+		/// </remarks>
+		/// <param name="transportType">The transport type to look for.</param>
 		IWMSystem FindSystem(WM_TRANSPORT_TYPE transportType);
+
+		/// <summary>
+		/// Finds a single system by its transport type and address.
+		/// The address tells systems with the same transport type apart.
+		/// </summary>
+		/// <param name="transportType">The transport type to look for.</param>
+		/// <param name="address">The address of the system on that transport.</param>
 		IWMSystem FindSystem(WM_TRANSPORT_TYPE transportType, string address);
+
 		IWMSystem FindSystem(string systemName);
 
 		IWMSystem ConnectToSystem(SystemType typeOfSystem, string name, string address);
 
+		/// <summary>
+		/// Detects the systems that are available.
+		/// </summary>
+		/// <remarks>
+		/// Results of <see cref="WMSystemListExtensions.FindSystems"/> are copies,
+		/// so search again after this call to take its outcome into account.
+		/// </remarks>
 		void DetectSystems();
 	}
 
@@ -86,6 +113,10 @@
 	public interface IWMSystem
 	{
 		string Name { get; set; }
+
+		/// <summary>
+		/// The transport type of this system. Other systems can have the same value.
+		/// </summary>
 		WM_TRANSPORT_TYPE TransportType { get; }
 
 		IDataRegionCollection Devices { get; }
@@ -104,5 +135,35 @@
 		int GetUID { get; }
 	}
 
+	/// <summary>
+	/// Searches on an <see cref="IWMSystemList"/> that can return more than one system
+	/// </summary>
+	public static class WMSystemListExtensions
+	{
+		/// <summary>
+		/// Finds all systems that have the given transport type.
+		/// </summary>
+		/// <param name="systems">The list to search.</param>
+		/// <param name="transportType">The transport type to look for.</param>
+		/// <returns>
+		/// A new list with the matching systems in the order of the searched list.
+		/// The list is empty when no system matches.
+		/// </returns>
+		public static IList<IWMSystem> FindSystems(this IWMSystemList systems, WM_TRANSPORT_TYPE transportType)
+		{
+			List<IWMSystem> matches = new List<IWMSystem>();
+
+			for (int index = 0; index < systems.Count; index++)
+			{
+				IWMSystem system = systems[index];
+
+				if (system.TransportType == transportType)
+					matches.Add(system);
+			}
+
+			return matches;
+		}
+	}
+
 	#endregion
 }
